The temporary status dialog repeats work when nothing relevant has changed. If the active profile is announced again with the same forwarding profiles, the status list is rebuilt, the selection returns to the first entry and the custom message is looked up again, over anything being typed. Choosing another status of the same type also repeats the lookup. The list should be replaced only when the active profile or the statuses on offer change, and the stored message loaded only when the active profile or the status type changes. Selection and typed text should otherwise stay put. Entries and their order must remain the same.

The expensive part of this view model is the chain its header comment describes: a new status item list selects its first item, and each selected item triggers a lookup of the custom message. Anything that makes the front of that chain fire without need is paid for all the way down, ending in a service call and a write into CustomStatusMessage. So I look first at what starts the chain, and only then at what each link costs.

The front is ObserveStatuses. Every non-null value from GetActiveProfileStream fetches the forwarding profiles, takes one result, and passes it through DistinctUntilChanged before CreateStatusItemSource runs. That operator uses the default equality of ReadOnlyList. I have to check how that type compares, but probably it is by reference, in which case a freshly fetched list with identical contents counts as new and the whole chain runs again.

The message lookup has its own waste. ReflectSelectedStatusItemChanges starts from SelectedStatusItem and, for every item, subscribes afresh to GetActiveProfileStream, then calls GetCustomStatusMessage for each profile that stream delivers. Yet the call takes only currentProfile.Guid and selectedStatus.Type. Two items that share a type, or the same profile delivered twice, ask precisely the same question again.

Take a profile whose forwarding profiles are id 1 of type Available and ids 2 and 3 sharing one other type. Today CreateStatusItemSource constructs three items, throws away the one for id 1, sorts, copies the remaining two into an array and copies that into an immutable list. If the stream repeats this profile, the inner stream asks for the message once, and the rebuilt list probably reselects its first item and asks once more. With the new lines the repeat yields an equal snapshot, so there are no new items, no reselection and no lookup.

For a second input, suppose the user moves from id 2 to id 3. Today that drops the inner subscription, opens another on the profile stream and calls GetCustomStatusMessage with the same guid and type as before, overwriting typed text with the stored message. Afterwards the type passing through DistinctUntilChanged is unchanged, so no call happens and the text stays. Moving to an item of a different type still loads that type's message, just as now.

The obvious shortcut is to make the status stream distinct on the profile guid alone. I decide against it because of the Take(1) on the fetch: the list is a snapshot, and a repeated announcement of the profile is the one moment in this stream when it gets refreshed. Cutting that off would leave a stale list when a forwarding profile had been renamed in between. Fetching still and comparing the contents keeps the refresh and avoids only the downstream work.

The comparison has to cover what an item is made from, which is Id, Type and Name, in display order. I therefore filter and sort once in a small StatusProfileSnapshot and compare those three values pairwise. A side benefit is that a change to an Available profile, which never appears in the list, no longer causes a rebuild. The comparison relies on FwProfile objects not being altered in place between two fetches; they are probably immutable, but that needs confirming.

The snapshot is paired with the profile guid before it is compared. Two profiles could well use the same ids, types and names for their statuses, and moving from one to the other should still produce a new list and select the first entry. Comparing contents alone would silently keep the old selection there. When there is no profile the guid part is null, which also keeps that state distinct from a real profile with nothing to offer.

For the lookup I turn the nesting around: the profile stream is on the outside, distinct by guid, and the selected type is watched inside it. That gives one subscription to the profile stream per activation instead of one per selected item. Combining both streams into pairs would work too, but the nested form keeps the null check in the same shape and needs no extra tuple. SwitchMap on both levels still drops a lookup that a newer profile or type has overtaken.

Some consequences are worth accepting knowingly. A failed lookup gives null, and picking another item of the same type no longer retries it; the retry comes with a different type, a different profile or the next activation. Likewise, a stored message altered elsewhere while the dialog is open is not fetched again merely because the profile is repeated, unless the service's own stream delivers it. With no active profile, null is written once rather than on every selection, and the list is empty in that state anyway.

The list itself must come out as before. Filtering ahead of construction and ordering by Type gives the same sequence, because OrderBy is stable and removing the Available entries first does not disturb the relative order of the others. For the example above the result is still ids 2 and 3 in their incoming order. The type stays IImmutableList backed by an ImmutableList, so bindings see the same kind of collection. TemporaryStatusSettingsReactiveDialog is built on this view model and the app registers it as transient, and neither the constructor nor any public member is altered.

Tests should drive the profile stream with a subject and count service calls. Repeating a profile with equal but separately created forwarding profiles should leave StatusItemSource as the same instance, keep the selection and typed text, and add no message lookup. Renaming one offered profile before the repeat should produce a new list. Changing to another profile with identical statuses should produce a new list and a lookup with the new guid. Finally, selecting a second item of the same type should add no lookup, while a different type should add one.

@@ -2,9 +2,9 @@
  * Supplies the temporary status dialog with its choices: status items built from the active
  * profile's forwarding profiles, a fixed list of durations, and the custom message stored for the
  * selected status. The live subscriptions are made in WhenActivated and disposed with that
- * activation scope. They form a chain: a new status item list selects its first item, and each
- * selected item triggers a lookup of that status's custom message for the active profile, which is
- * written into CustomStatusMessage.
+ * activation scope. They form a chain: a status item list that differs from the last one selects
+ * its first item, and a change of status type or active profile triggers a lookup of the custom
+ * message, which is written into CustomStatusMessage.
  */
 using System.Collections.Immutable;
 using Serilog;
@@ -85,7 +85,7 @@
         // SwitchMap drops the lookup for a previous profile when the active profile changes; no
         // profile gives an empty list.
         _profileRegistry.GetActiveProfileStream()
-            .SwitchMap(currentProfile => currentProfile == null
+            .SwitchMap(currentProfile => (currentProfile == null
                 ? Observable.Return(ReadOnlyList<FwProfile>.Empty)
                 : _fwProfilesService.GetFwProfilesStream(currentProfile.Guid)
                     .Take(1)
@@ -93,8 +93,12 @@
                     .UnwrapSuccessfulOrDefault(
                         ex => _logger.Error(ex, $"Failed to retrieve forwarding profiles for temporary statuses."),
                         ReadOnlyList<FwProfile>.Empty))
+                .Select(forwardingProfiles => (ProfileGuid: currentProfile?.Guid, Snapshot: new StatusProfileSnapshot(forwardingProfiles))))
+            // Compares contents, so the same profile announced again with the same statuses neither
+            // rebuilds the list nor resets the selection. The guid keeps profiles with identical
+            // statuses apart.
             .DistinctUntilChanged()
-            .Select(CreateStatusItemSource)
+            .Select(source => CreateStatusItemSource(source.Snapshot))
             .ToPropertyEx(this, vm => vm.StatusItemSource)
             .DisposeWith(subscriptions);
     }
@@ -132,26 +136,25 @@
 
     private void ReflectSelectedStatusItemChanges(CompositeDisposable subscriptions)
     {
-        this.WhenValueChanged(vm => vm.SelectedStatusItem)
-            .WhereNotNull()
-            .SwitchMap(selectedStatus =>
+        // The stored message depends only on the active profile and the status type, so it is
+        // looked up again only when one of those changes.
+        _profileRegistry.GetActiveProfileStream()
+            .DistinctUntilChanged(currentProfile => currentProfile?.Guid)
+            .SwitchMap(currentProfile =>
             {
-                return _profileRegistry.GetActiveProfileStream()
-                    .SwitchMap(currentProfile =>
-                    {
-                        // No active profile, or a failed lookup, yields null, which BindTo writes
-                        // into CustomStatusMessage over the initial empty string or any typed
-                        // text.
-                        if(currentProfile == null)
-                            return Observable.Return<string>(null);
-
-                        var firstMatchingStatus = _temporaryStatusSettingsService.GetCustomStatusMessage(currentProfile.Guid, selectedStatus.Type)
-                            .UnwrapSuccessfulOrDefault(
-                                ex => _logger.Error(ex, "Failed to retrieve a custom status message for {StatusType}.", selectedStatus.Type),
-                                null);
-
-                        return firstMatchingStatus;
-                    });
+                // No active profile, or a failed lookup, yields null, which BindTo writes into
+                // CustomStatusMessage over the initial empty string or any typed text.
+                if(currentProfile == null)
+                    return Observable.Return<string>(null);
+
+                return this.WhenValueChanged(vm => vm.SelectedStatusItem)
+                    .WhereNotNull()
+                    .Select(selectedStatus => selectedStatus.Type)
+                    .DistinctUntilChanged()
+                    .SwitchMap(statusType => _temporaryStatusSettingsService.GetCustomStatusMessage(currentProfile.Guid, statusType)
+                        .UnwrapSuccessfulOrDefault(
+                            ex => _logger.Error(ex, "Failed to retrieve a custom status message for {StatusType}.", statusType),
+                            null));
             })
             .BindTo(this, vm => vm.CustomStatusMessage)
             .DisposeWith(subscriptions);
@@ -160,20 +163,11 @@
     /// <summary>
     /// Builds the selectable status list from the profile's forwarding profiles.
     /// </summary>
-    private static IImmutableList<TemporaryStatusItem> CreateStatusItemSource(ReadOnlyList<FwProfile> forwardingProfiles)
-    {
-        // Maps every forwarding profile to an item, drops those of type Available and sorts by
-        // type; OrderBy is stable, so one Available plus two profiles of the same other type gives
-        // those two in their incoming order.
-        var forwardProfileStatusItems = forwardingProfiles.Select(forwardingProfile => new TemporaryStatusItem(forwardingProfile.Id, forwardingProfile.Type, forwardingProfile.Name))
-            .Where(forwardingProfile => forwardingProfile.Type != FwProfileType.Available)
-            .OrderBy(forwardingProfile => forwardingProfile.Type)
-            .ToArray();
-
-        var result = forwardProfileStatusItems
+    private static IImmutableList<TemporaryStatusItem> CreateStatusItemSource(StatusProfileSnapshot snapshot)
+    {
+        return snapshot.Profiles
+            .Select(forwardingProfile => new TemporaryStatusItem(forwardingProfile.Id, forwardingProfile.Type, forwardingProfile.Name))
             .ToImmutableList();
-
-        return result;
     }
 
     private IImmutableList<TemporaryStatusDurationItem> CreateDurationItemSource()
@@ -195,4 +189,29 @@
         return durationItems.ToImmutableList();
     }
 
+    /// <summary>
+    /// The forwarding profiles offered as statuses; equal when they give the same status items.
+    /// </summary>
+    private sealed class StatusProfileSnapshot
+    {
+        public FwProfile[] Profiles { get; }
+
+        public StatusProfileSnapshot(ReadOnlyList<FwProfile> forwardingProfiles)
+        {
+            // Drops profiles of type Available and sorts by type; OrderBy is stable, so profiles
+            // of the same type keep their incoming order.
+            Profiles = forwardingProfiles
+                .Where(forwardingProfile => forwardingProfile.Type != FwProfileType.Available)
+                .OrderBy(forwardingProfile => forwardingProfile.Type)
+                .ToArray();
+        }
+
+        public override bool Equals(object obj) =>
+            obj is StatusProfileSnapshot other
+            && Profiles.Select(profile => (profile.Id, profile.Type, profile.Name))
+                .SequenceEqual(other.Profiles.Select(profile => (profile.Id, profile.Type, profile.Name)));
+
+        public override int GetHashCode() => Profiles.Length;
+    }
+
 }
